The list of bundles to fetch gives only names, so the download screen cannot tell a player how much data is coming, though the server list records sizes. Make each pending bundle's full and zipped size available, plus the zipped total for the list.

ComputeNeedDownLoadBundles builds each pending entry with new BundleElement(key), so the only thing that travels from the server list to the caller is the name. BundleElement itself has name, checksum and needDownLoad, and nowhere to put a size. The entry in m_serverChecksum under the same key does hold sizeTotal and sizeZip, but they stop there. BundleDownLoadState works from the returned list for the eBasic module, so that list is the natural place for it to learn how large the download is.

I put sizeTotal and sizeZip on BundleElement and fill them where the element is created, since the key there comes from the server list and the lookup is certain to succeed. Handing out the server dictionary instead would make every caller match names again. I keep the one-argument constructor and assign the fields after it, so any other code that creates elements still compiles; such elements simply have zero sizes. For the total, a method next to ComputeNeedDownLoadBundles sums sizeZip over the same list, because the zipped figure is probably what goes over the network. The sum is a long, as several int sizes together could pass the int range.

Suppose the server has a=1=100=40, b=2=300=120 and c=5=50=20, and the local list has only a, with checksum 1. Today the result is two elements, b and c, with names and no sizes. With the new lines the same two come back in the same order, b carrying 300 and 120, c carrying 50 and 20, and the total is 140. If everything matches, the list is empty and the total is 0.

The total describes the last computed list, so asking before any comparison gives 0; the comment has to say so. It also counts every element whatever its needDownLoad flag, which makes it the size of the whole job and not of what remains. A test should pin down the two-bundle case, the zero case, and that the total does not move when a flag is set. The checksum field on the element stays unset by this code, as it is now.

@@ -37,6 +37,9 @@
 		public string name;
 		public string checksum;
 		public bool needDownLoad;
+		// sizes from the server list, 0 unless set by ComputeNeedDownLoadBundles
+		public int sizeTotal;
+		public int sizeZip;
 		
 		public BundleElement (string n)
 		{
@@ -146,10 +149,28 @@
                     continue;
                 }
                 else
-                    m_bundleNeedDownLoadList.Add(new BundleElement(key));
+                {
+                    BundleElement element = new BundleElement(key);
+                    element.sizeTotal = m_serverChecksum[key].sizeTotal;
+                    element.sizeZip = m_serverChecksum[key].sizeZip;
+                    m_bundleNeedDownLoadList.Add(element);
+                }
             }
 
             return m_bundleNeedDownLoadList;
+        }
+
+        /// <summary>
+        /// Zipped size of all bundles in the list last built by ComputeNeedDownLoadBundles, whatever
+        /// their needDownLoad flag; 0 when that method has not run or found nothing to fetch.
+        /// </summary>
+        public long GetNeedDownLoadZipSize()
+        {
+            long size = 0;
+            foreach (BundleElement element in m_bundleNeedDownLoadList)
+                size += element.sizeZip;
+
+            return size;
         }
 
         /// <summary>
